When an IPI DTO holds a unit value together with leftover percentage figures, rebuilding the tax passes on both kinds of taxation at once, which is contradictory. A unit value above zero should make the rebuilt IPI purely per-unit, for system-calculated and typed taxes alike.

IPI is charged either as a percentage of a base or as a fixed amount per unit, never both. MorfarCalculadoSistema and MorfarDigitado ignore that: each sends PercentualBaseCalculo, Percentual and ValorUnidade to its factory whatever they hold, and the typed variant adds ValorBaseCalculo. The DTO is a flat object with room for both forms, so an item switched from a rate to a unit value can easily keep its old percentages. The factory then receives two answers to the same question, and the outcome depends on how it happens to weigh them, which still has to be checked there.

I want the choice made here, before the factory is called. A ValorUnidade above zero is the clearest signal, because it has no meaning under a percentage tax, whereas a leftover percentage is just the kind of remnant I want to neutralise. Letting the percentage win would discard a unit value that somebody supplied on purpose. Deciding by CST code is the other candidate, but the same code can probably go with either form, so it would not settle the matter. Sending zero for the rate fields keeps the fluent chain and its order intact.

Take PercentualBaseCalculo 100, Percentual 10 and ValorUnidade 2.50. At present the factory is given 100, 10 and 2.50; afterwards it is given 0, 0 and 2.50. With ValorUnidade 0 the same DTO still yields 100, 10 and 0. For a typed tax that also has ValorBaseCalculo 200 and Valor 5, the base becomes 0 while Valor stays 5, since the tax amount belongs to both forms.

Point-of-sale and fiscal coupon items are both rebuilt through these methods, so the rule has to be the same in each. The summary on MorfarDigitado promises that the base value is always passed, so it needs rewording. Tests should pin down a mixed DTO, a rate-only DTO and a unit-only DTO for both methods, plus the typed Valor surviving in the per-unit case. The mixed DTO is the one where callers can notice a difference.

@@ -57,18 +57,22 @@
                 return null;
             }
 
+            // Rate and per-unit taxation exclude each other: a unit value above zero
+            // discards whatever rate fields are left in the DTO.
+            var porUnidade = ipiDto.ValorUnidade > 0;
+
             return FluentFactory<IPIFactory>.Init()
                 .SetarCodigoCSTIPI(ipiDto.CstIPI.Codigo)
                 .SetarCodigoEnquadramentoIPI(ipiDto.CodigoEnquadramentoIPI.Codigo)
-                .SetarPercentualBaseCalculoIPI(ipiDto.PercentualBaseCalculo)
-                .SetarPercentualIPI(ipiDto.Percentual)
+                .SetarPercentualBaseCalculoIPI(porUnidade ? 0 : ipiDto.PercentualBaseCalculo)
+                .SetarPercentualIPI(porUnidade ? 0 : ipiDto.Percentual)
                 .SetarValorUnidadeIPI(ipiDto.ValorUnidade)
                 .Criar();
         }
 
         /// <summary>
         /// Uses IPIDigitadoFactory and, beyond the fields set in MorfarCalculadoSistema, also
-        /// passes the DTO's base value and tax value.
+        /// passes the DTO's tax value and, unless the tax is per unit, its base value.
         /// </summary>
         public static IIPI MorfarDigitado(this IPIDto ipiDto)
         {
@@ -77,13 +81,16 @@
                 return null;
             }
 
+            // Same rule as in MorfarCalculadoSistema; the base value is a rate field too.
+            var porUnidade = ipiDto.ValorUnidade > 0;
+
             return FluentFactory<IPIDigitadoFactory>.Init()
                 .SetarCodigoCSTIPI(ipiDto.CstIPI.Codigo)
                 .SetarCodigoEnquadramentoIPI(ipiDto.CodigoEnquadramentoIPI.Codigo)
-                .SetarPercentualBaseCalculoIPI(ipiDto.PercentualBaseCalculo)
-                .SetarPercentualIPI(ipiDto.Percentual)
+                .SetarPercentualBaseCalculoIPI(porUnidade ? 0 : ipiDto.PercentualBaseCalculo)
+                .SetarPercentualIPI(porUnidade ? 0 : ipiDto.Percentual)
                 .SetarValorUnidadeIPI(ipiDto.ValorUnidade)
-                .SetarValorBaseCalculo(ipiDto.ValorBaseCalculo)
+                .SetarValorBaseCalculo(porUnidade ? 0 : ipiDto.ValorBaseCalculo)
                 .SetarValor(ipiDto.Valor)
                 .Criar();
         }
